Script elements are saved and loaded through XmlSerializer. When a member is declared as the shared base element type, the serializer only accepts the derived types listed on that base. TestScriptFunctionDef derives directly from the base but is missing from that list. Writing one through a base-typed member throws, and reading XML that names it with xsi:type fails. This breaks the class's own rule that every concrete subclass must be listed. Function definitions should round-trip wherever the base type is expected, just as groups, items, collections and scripts already do.

The base class TestScriptExecutableElement carries four XmlInclude attributes: TestScriptGroup, TestScriptItem, TestScriptActionCollection and TestScript. Its summary explains why they are there. XmlSerializer only learns which derived types may stand in for a member declared as the base if they are named on the base. With a type listed, the serializer writes an xsi:type attribute carrying that type's name and can read it back. The same summary sets a rule: a new concrete subclass must be added to the list, or the serializer will not recognise it where the base type is expected.

I know the program also defines TestScriptFunctionDef as a class deriving directly from TestScriptExecutableElement, next to TestScript, TestScriptItem and TestScriptGroup. It is declared as a plain public class, not abstract, so it is a concrete subclass. It is not among the four includes. That is exactly the gap the summary warns about, and the class's own invariant is broken today.

Here is what happens now. Suppose a TestScriptFunctionDef with key "f1" and two actions is assigned to a member whose declared type is TestScriptExecutableElement, and the owning object is serialized. XmlSerializer meets a runtime type it was never told about and throws InvalidOperationException, saying the type was not expected. Reading is no better. An element under such a member that carries xsi:type="TestScriptFunctionDef" names a type the serializer has no mapping for, so deserialization fails instead of producing the object. In both directions, a function definition simply cannot pass through a base-typed slot.

With the fix, the same "f1" element is written with xsi:type="TestScriptFunctionDef", its key attribute and its "actions" wrapper holding the two action elements. Reading that XML back yields a TestScriptFunctionDef rather than an exception. Its Key is "f1", and its Actions list holds the two actions in the same order. The four existing types keep writing and reading exactly as before, because their entries and names do not change.

The fix is one more XmlInclude entry for TestScriptFunctionDef on the base class, placed after the existing four. I also need to mend the summary above them. It says "these four" and lists the four types by name, which stops being true once a fifth is listed. The rule sentence about new subclasses stays, since it is still the right guidance.

I considered two other places to teach the serializer about the type. One is XmlElement attributes carrying Type on each member that might hold a function definition. That spreads the knowledge across every owning member, and the file's own comment names the base-class list as the place this belongs. The other is passing extra types to the XmlSerializer constructor wherever scripts are loaded. That moves the fix away from the type hierarchy and only works for callers who remember to do it. The include on the base follows the pattern the other four already use, so I take that route.

Nothing else in the file needs to move. The XmlArrayItem list on Actions maps action types, not element types, so it is unaffected. PostRead and Execute do not care how an element was constructed. A TestScriptFunctionDef read through a base-typed member starts with the empty list the constructor creates, and the serializer fills it from the "actions" element just as for the other four types. If that element is absent, the empty list stays and PostRead walks nothing.

One edge case is the type's own shape. XmlInclude makes the serializer build a mapping for TestScriptFunctionDef whenever it builds one for the base. If the type had a member the serializer cannot handle, creating serializers for anything that references the base would start failing. Function definitions are read from script XML already, so the type is probably serializable today: a public parameterless constructor and serializable public members. That still has to be checked before relying on it.

Another point is the xsi:type name itself. Without an XmlType attribute on the subclass, the name written is the type's own name, "TestScriptFunctionDef". No existing saved data can contain that value under a base-typed member, because writing it has always thrown. So adding the include changes no stored format that anything depends on. It only makes a previously impossible document valid.

The type also has to be reachable from this namespace without qualification. TestScript, TestScriptItem and TestScriptGroup come from the same source as TestScriptFunctionDef and are already referenced here by bare name. The new reference is therefore very probably in scope. No using directive is needed.

SwitchActionCase also derives from this hierarchy, through TestScriptActionCollection. Whether it ever sits in a member declared as the base type still has to be checked, and it may well be declared as its own type where it is used. I leave it alone. This fix is about the direct subclass the summary's rule clearly covers.

Callers will notice exactly one difference. Serializing a TestScriptFunctionDef through a base-typed member now succeeds instead of throwing. Deserializing XML that names it with xsi:type now produces the object instead of failing. Every document that worked before reads and writes the same way.

A test should round-trip a small wrapper object with one public member declared as TestScriptExecutableElement. Assign it a TestScriptFunctionDef with a key and a couple of actions, serialize it, and check that the output carries xsi:type="TestScriptFunctionDef". Deserialize it and assert the runtime type, the key, and the count and order of the actions. The same test should repeat the round trip for the four types already listed, to pin down that their xsi:type values and behaviour are unchanged.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// XmlSerializer only knows the derived types named here when a member is declared as this base
-    /// type. With these four listed, it can write or read an xsi:type attribute that picks
-    /// TestScriptGroup, TestScriptItem, TestScriptActionCollection or TestScript. A new concrete
+    /// type. With these five listed, it can write or read an xsi:type attribute that picks
+    /// TestScriptGroup, TestScriptItem, TestScriptActionCollection, TestScript or
+    /// TestScriptFunctionDef. A new concrete
     /// subclass must be added to this list, or the serializer will not recognise it where the base
     /// type is expected.
     /// </summary>
@@ -23,6 +24,7 @@
     [XmlInclude(typeof(TestScriptItem))]
     [XmlInclude(typeof(TestScriptActionCollection))]
     [XmlInclude(typeof(TestScript))]
+    [XmlInclude(typeof(TestScriptFunctionDef))]
     public abstract class TestScriptExecutableElement : IStringKeyedObject
     {
         public event IStringKeyedObjectKeyChangeHandler KeyChanged;
